Workflow history is rendered only as one flat JSON array of entries. When an item has passed through several life cycles, each consumer has to split that array by life cycle and scan exit dates to learn which queues are still open, and each may do it differently.

Offer a second rendering, ToJSONByLifeCycle, taking the same element list. It should return one object per life cycle with LifeCycle, OpenQueues (distinct queues having an entry without an exit date) and Entries (the full entries). Entries lacking a life cycle must not be lost. ToJSON's output must stay as it is.

ToJSON does two things today. It turns the ElementList into a list of WorkflowHistory through createFromElementList, and it hands that list straight to a JavaScriptSerializer whose MaxJsonLength is int.MaxValue. Nothing happens between those steps, so the JSON is an array with one object per entry and no structure above the entry.

That is enough for a plain table, but not for a view organised by life cycle. Each entry carries its life cycle only as one string among its fields, so whoever reads the JSON must gather entries with the same value, choose an order for the groups, and decide what to do with entries where the value is missing. Finding queues that are still open takes another pass over ExitDate. These are decisions about workflow history, and they belong beside the type rather than in every consumer.

I do not want to change what ToJSON returns. Existing consumers probably index into the array and read entry fields directly, so nesting the entries would break them. An optional argument that switches the shape is possible, but then one method returns two unrelated documents depending on a flag. A separate method, ToJSONByLifeCycle, states at the call site which shape comes back and leaves the existing signature alone.

The grouped document needs a type of its own. I add WorkflowHistoryLifeCycleGroup with three properties: LifeCycle, OpenQueues and Entries. It is a plain class and does not derive from the base that WorkflowHistory probably shares with other contracts, because it is never read from an ElementList and should put only those three properties into the JSON. An anonymous type would serialize too, but a named class documents the shape and gives the grouping helper a return type.

For the grouping itself I use LINQ's GroupBy instead of a hand-kept dictionary. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the history's sequence survives without any sorting. It also accepts a null key, where a Dictionary keyed by string throws on null. An entry with no life cycle therefore lands in a group whose LifeCycle is null instead of failing the call or disappearing. This needs System.Linq among the imports.

Keys are compared exactly. Two life cycles that differ only in letter case stay apart, and a null name stays apart from an empty one. I prefer that to merging, since merging would mean picking one spelling to report for the group while the entries inside it still show the other. The flat rendering makes the same distinctions today, so the two outputs agree with each other.

OpenQueues is defined narrowly: the distinct Queue values of entries whose ExitDate is null or empty. An absent exit date most likely means the item has not left the queue, but the property promises only what the data says. It is a list and not a single name because nothing in the entries rules out two open queues in one life cycle. Distinct keeps a queue from being reported twice when it has two open entries. I do not parse the dates, because they are strings of unknown format and only their presence matters here.

Take three entries in order: life cycle Claims, queue Intake, with an exit date; life cycle Audit, queue Review, with none; life cycle Claims, queue Approval, with none. ToJSON gives an array of three objects in that order, before and after the change. The new method gives an array of two. The first has LifeCycle Claims, OpenQueues holding only Approval, and Entries with Intake then Approval. The second has LifeCycle Audit, OpenQueues holding Review, and a single entry.

An empty history is the other case worth walking through. When createFromElementList yields an empty list, ToJSON serializes it to an empty array, and the grouped method does too, since grouping nothing produces no groups. A life cycle whose entries all have exit dates still appears, with OpenQueues as an empty array and not null, so a consumer can loop over it without a check. If the conversion ever returned null, ToJSON would render the JSON null while the grouped method would throw. I expect a list always comes back, but that is still to be checked.

Both methods need the raised MaxJsonLength, and the grouped document is somewhat longer than the flat one because it repeats life cycle and queue names outside the entries. I do not want that setting written twice, where one copy could fall behind, so the serializer construction moves into a small private helper together with the comment that explains the limit. ToJSON calls it with the same list it serializes now, and its text does not change.

Entries keep their own LifeCycle field inside the group. It is redundant there, but dropping it would need a second entry type, and leaving it means code that already renders a flat entry can render a nested one unchanged. The opening comment of the file describes only the flat path, so I extend it, and the summary on ToJSON gains a line pointing to the grouped alternative.

Tests should pin the three-entry example, including the order of groups and of entries within them. They should also cover an entry with a null life cycle, two open entries for the same queue collapsing to one name, a life cycle with nothing open giving an empty OpenQueues, and an empty list giving an empty array from both methods. One more test should hold ToJSON to its present output for the same three entries, since its body is being reworked even though its result is not.

@@ -4,9 +4,11 @@
  * application domain, an element serializer and a deserializer that name those same six
  * properties, and wraps both in a SerializationHelper. ToJSON passes the list and that helper to
  * WVModelBase.CreateFromElementList to get typed entries, then serializes them with
- * JavaScriptSerializer.
+ * JavaScriptSerializer. ToJSONByLifeCycle starts from the same typed entries but first gathers
+ * them by life cycle, so its JSON holds one object per life cycle with the entries nested inside.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 
@@ -27,6 +29,17 @@
         public string EntryDate { get; set; }
         public string ExitUserName { get; set; }
         public string ExitDate { get; set; }
+    }
+
+    /// <summary>
+    /// The history entries that share one life cycle, as rendered by ToJSONByLifeCycle.
+    /// </summary>
+    public class WorkflowHistoryLifeCycleGroup
+    {
+        public string LifeCycle { get; set; }
+        // Each queue that has at least one entry without an exit date, named once.
+        public List<string> OpenQueues { get; set; }
+        public List<WorkflowHistory> Entries { get; set; }
     }
 
     public class WorkflowHistorySerializer
@@ -86,6 +99,41 @@
 
         #region Private Members
         /// <summary>
+        /// Gathers the entries by life cycle. Groups come in the order in which their life cycle
+        /// first appears, and the entries of a group keep their order.
+        /// </summary>
+        private static List<WorkflowHistoryLifeCycleGroup> groupByLifeCycle(List<WorkflowHistory> entries)
+        {
+            // GroupBy accepts a null key, so entries without a life cycle form their own group.
+            return entries
+                .GroupBy(entry => entry.LifeCycle)
+                .Select(lifeCycle => new WorkflowHistoryLifeCycleGroup
+                {
+                    LifeCycle = lifeCycle.Key,
+                    OpenQueues = findOpenQueues(lifeCycle),
+                    Entries = lifeCycle.ToList()
+                })
+                .ToList();
+        }
+
+        private static List<string> findOpenQueues(IEnumerable<WorkflowHistory> entries)
+        {
+            return entries
+                .Where(entry => string.IsNullOrEmpty(entry.ExitDate))
+                .Select(entry => entry.Queue)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string serialize(object value)
+        {
+            // MaxJsonLength is raised to int.MaxValue. Without this, a long history would exceed
+            // the serializer's default limit and Serialize would throw.
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            return jsSerializer.Serialize(value);
+        }
+
+        /// <summary>
         /// Wrapper/Interface method for WVListResultSerializer to help abstract serialization/deserialization between multiple WorkView Versions
         /// </summary>
         private static List<WorkflowHistory> createFromElementList(ElementList elementsToReference)
@@ -100,14 +148,22 @@
         /// <summary>
         /// This method will render an ElementList containing Workflow History results in to JSON to be used in WV 2.0. This is a wrapper method to help abstract serialization/deserialization
         /// between WorkView 1.x and WorkView 2.0
+        /// The JSON is one flat array of entries; ToJSONByLifeCycle renders them grouped.
         /// </summary>
         public static string ToJSON(ElementList elementsToReference)
         {
             List<WorkflowHistory> result = WorkflowHistorySerializer.createFromElementList(elementsToReference);
-            // MaxJsonLength is raised to int.MaxValue. Without this, a long history would exceed
-            // the serializer's default limit and Serialize would throw.
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-            return jsSerializer.Serialize(result);
+            return serialize(result);
+        }
+
+        /// <summary>
+        /// Renders an ElementList containing Workflow History results in to a JSON array with one
+        /// object per life cycle, each holding its open queues and its entries.
+        /// </summary>
+        public static string ToJSONByLifeCycle(ElementList elementsToReference)
+        {
+            List<WorkflowHistory> entries = WorkflowHistorySerializer.createFromElementList(elementsToReference);
+            return serialize(groupByLifeCycle(entries));
         }
         #endregion
     }
